When a call fails with a CallException while a project's inbound figures are being computed, it stays half counted: it can appear in the number of calls and calls to agents while its talk or wait time is missing, which skews the averages. Such a call should contribute to no figure at all, and the log should carry a warning giving its id and the reason.

The loop in process changes its counters while it is still asking the call for data. For a valid call, m_numberOfCall goes up first, then the IVR, ACD and agent counts, then the duration total, and only after that are getTalkTime and getWaitTime called. If either throws CallException, the catch stores the id and the loop moves on, but everything already added stays. The comment above the try even states this. The failure itself leaves no message, only an id in m_exceptionCall.

Take two agent-connected calls, the first with a talk time of 120, the second with a duration of 90 and a getTalkTime that throws. Under the present lines m_numberOfCall and m_numberOfCallToAgent both reach 2, the 90 seconds go into the duration total, and m_totalTalkTime is 120. The average talk time divides by agent-connected calls, so it comes out as 60, although the only call with a known talk time lasted 120. With the new order both counts are 1, the failed call's duration is left out, and the average is 120.

The cure is to read all the call's values into locals before the first counter moves. What follows is arithmetic and map updates on those locals, so a CallException can no longer land between two increments. I considered undoing the increments in the catch, but that needs to know how far the call got, and a maximum or minimum cannot be undone without the earlier value. Collecting into temporary totals and merging them would work too, but is much heavier for the same result.

The wait time needs some care. Today getWaitTime is called for every valid call, though its result only matters when the call reached an agent. If I read it up front unconditionally, an abandoned call whose wait cannot be determined would vanish from m_dropACD, where it is counted today. So I read it only for connected calls and use 0 otherwise, which neither wait branch acts on. Such a call keeps its place in the counts and is no longer recorded as failed. Talk time and duration feed figures for every valid call, so a failure there does exclude the call; whether CCall can throw from getTalkTime for calls that never reached an agent still has to be checked, because those would leave the abandoned count. The report takes its taken, routed and abandoned numbers from these counters, so totals can drop for data with failing calls. That is the intended difference, and the warning in the catch, with the call id and the exception message, explains it.

A test should pin down three cases: a connected call failing on talk time leaves every figure as if it had not been added, one failing on wait time does the same, and an unconnected call failing only on wait time still counts as dropped. A run without failures should give the same figures as before.

@@ -140,31 +140,39 @@
       {
         KeyValuePair<Guid, CCall> kvp = list.Current;
         CCall call = kvp.Value;
-        // A CallException from any call records its id and moves on to the next call; counters
-        // already incremented for that call keep their values.
+        // A CallException from any call records its id, logs a warning and moves on to the next
+        // call. All call data is read before the first counter changes, so a failing call adds
+        // nothing to any figure.
         try
         {          
           if (call.isValidCall())
           {
+            bool dropInIVR = call.isDropInIVR();
+            bool connectedToAgent = call.isConnectedToAgent();
+            int callDuration = call.getCallDuration();
+            int talkTime = call.getTalkTime();
+            // The wait time is only used for agent-connected calls, so a call that never reached
+            // an agent must not fail because of it.
+            int waitTime = connectedToAgent ? call.getWaitTime() : 0;
+
             m_numberOfCall++;
-            m_dropInIVRCnt+= (uint)(call.isDropInIVR() ? 1 :0);
+            m_dropInIVRCnt+= (uint)(dropInIVR ? 1 :0);
             // A valid call that neither ended in the IVR nor reached an agent is counted as
             // dropped in the ACD, which is what getNumberDropCall reports.
-            if (!call.isDropInIVR() && !call.isConnectedToAgent())
+            if (!dropInIVR && !connectedToAgent)
             {
               m_dropACD++;
             }
 
-            m_numberOfCallToAgent+= (uint)(call.isConnectedToAgent() ? 1 : 0);
-
-            totalDurationCallInSec += call.getCallDuration();
+            m_numberOfCallToAgent+= (uint)(connectedToAgent ? 1 : 0);
+
+            totalDurationCallInSec += callDuration;
             
-            if(longestCallTime < call.getCallDuration()) { longestCallTime = call.getCallDuration(); }
-            if(shortestCallTime > call.getCallDuration()) { shortestCallTime = call.getCallDuration(); }
+            if(longestCallTime < callDuration) { longestCallTime = callDuration; }
+            if(shortestCallTime > callDuration) { shortestCallTime = callDuration; }
             
             // Talk figures here cover every valid call, not only agent-connected ones, while the
             // average below still divides by the number of agent-connected calls.
-            int talkTime = call.getTalkTime();
             m_totalTalkTime += (uint)talkTime;
             if (m_maxTalkTime < talkTime)
             {
@@ -177,12 +185,11 @@
 
             // Only agent-connected calls feed the wait figures; a zero wait counts as answered
             // without waiting and adds nothing to the wait total.
-            int waitTime = call.getWaitTime();
-            if ((waitTime == 0) && call.isConnectedToAgent())
+            if ((waitTime == 0) && connectedToAgent)
             {
               m_numberWithoutWait++;
             }
-            else if ((waitTime != 0) && call.isConnectedToAgent())
+            else if ((waitTime != 0) && connectedToAgent)
             {
               if (m_maxWaitTime < waitTime)
               {
@@ -220,6 +227,7 @@
         catch (CallException ex)
         {
           m_exceptionCall.Add(ex.getCallId());
+          NLog.LogManager.GetLogger("Torrira.Reporting.InboundCallReport").Warn("ProjectInboundReport.process: call "+ ex.getCallId() + " left out of the figures: " + ex.Message);
         }
       }
 
